Turning a stock result into a grid table always brings every column, so a view that needs only a few must trim the rest itself. Let a caller name the columns it wants, in its own order. Refuse empty lists and unknown names. Existing calls stay unchanged.

ToTable takes only the result, and the header comment states its contract: columns and rows are copied as they are. Every cell of a row goes into the values array by position, and the finished table is returned. That suits the full stock report, but the same method also feeds the home workspace, the alerts form and the invoice alert presenter. A narrower view has no way to ask for less, so it probably has to hide or remove columns after the fact.

I want a second ToTable that takes the result and an array of column names, leaving the one-argument method alone. An optional parameter on the existing method would push the selection into its positional row copy, and that copy is what current callers depend on. The overload can instead build the full table first and let DataView.ToTable project it by name. This costs a temporary second copy of the rows, which I accept for an in-memory grid; the full table is disposed once the projection exists. Passing false for distinct matters, because two lots can look identical once the lot column is dropped, and both rows must survive.

Take a result with columns Name, Lot and Quantity and one row holding "A", null and 5. Today the only outcome is a three-column table with "A", DBNull and 5. Asking for Quantity and Name will give two columns in that order, with 5 and "A". Asking for Lot alone keeps the row, with DBNull in its single cell.

The trap is an empty array: DataView.ToTable reads it as a request for all columns, the opposite of what the caller said, so I reject it with an ArgumentException before building anything. A null array is rejected too. A name the result lacks already makes DataView.ToTable throw an ArgumentException, so a mistyped column fails loudly. Tests should pin the requested order, surviving duplicate rows, a DBNull cell, and the empty and unknown-name failures. The header comment also needs to mention the narrower form.

@@ -3,7 +3,7 @@
  * the grid. InventoryStockReadSession holds the service, the acting user and a predicate that says
  * whether the user and connection still match. Its LoadAsync checks cancellation and that
  * predicate both before and after the service call. ToTable copies the result's columns and rows
- * as they are.
+ * as they are; its overload that takes column names keeps only those columns, in the order given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,5 +76,21 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Keeps only the named columns, in the order given. Every row is kept, even when rows
+        /// become equal without the dropped columns. A name the result lacks throws.
+        /// </summary>
+        internal static DataTable ToTable(OperationalReportResult result, string[] columnNames)
+        {
+            if (columnNames == null) throw new System.ArgumentNullException(nameof(columnNames));
+            // DataView.ToTable treats an empty list as a request for every column.
+            if (columnNames.Length == 0)
+                throw new System.ArgumentException("حدد عمودًا واحدًا على الأقل.", nameof(columnNames));
+            using (var full = ToTable(result))
+            {
+                return full.DefaultView.ToTable(false, columnNames);
+            }
+        }
     }
 }
